The RAM, MTP and coefficient grids start out filled with each register's default value, but once someone types over a value or a read replaces it, the default is gone and only restarting the program brings it back. Someone trying out settings needs to return to a known starting point. Please add a right-click menu on each of the three grids that puts defaults back, either for the selected rows or for the whole grid, asking first before the whole grid. Read-only registers keep their shown reading, and restoring must change only the grid, never the device.

The grids are filled once, and each default goes into the same cell that the user edits. For a RAM row that is `Cells[4].Value = ramRegisterField[i, 3]`, for the MTP rows it is a literal such as `"0xFF00"` or a value from `memoryRegisterField`, and for the coefficient grid it is `"0x0000"` in column 1. The tables are local to the method that fills the grids, so once it returns the only trace of a default is the text in the cell. The first overwrite destroys it.

That matters because these cells are working space. The program also has grid code that reads from and writes to register addresses, so a read probably replaces the text in many rows at once. Someone who has experimented with a handful of values has no way to tell what the starting values were, and the defaults are not all zero. In the CAL loop the rows at `i == 2` and `i == 0x10` start at `"0x0001"`, and the DIAG rows start at `"0xFF00"`, so clearing everything to zero by hand gives the wrong result.

The default has to be kept somewhere that survives a change to the value. I put it in the cell's `Tag`, next to the value it belongs to. A small helper, `setDefaultValue`, writes both, and every place that chooses a default for a writable register calls it. What the user sees at start-up is the same text as today, because the helper assigns the same string to `Value`.

The other obvious route is to turn the local tables into fields and look a row up again when restoring. That works for the RAM and fixed MTP registers, but the CAL, SP, DIAG and coefficient rows have no table of defaults. Their values come from conditions and literals inside the loops, and restoring would have to repeat those rules in a second place. It would also tie a grid row to a table index, which breaks as soon as a user sorts a column. A `Tag` moves with its cell.

I also consider taking one snapshot after all the loops, copying every `Value` to `Tag` in one pass. It is shorter, but it has to rediscover which rows may be restored, and it silently depends on nothing touching the cells beforehand. Recording the default at the point where it is chosen keeps the rule beside the data.

Read-only registers need a decision. In the RAM table the access text sits in column 4, and for a row marked `"RO"` the value cell is only useful as a display of what the device last reported. Putting `"0x0000"` over a reading would look like a new measurement of zero. So an `"RO"` row gets its initial text as before but no `Tag`, and the restore code leaves alone any cell that has none. The same test covers the blank entry row that a grid may show at the bottom, since that has no `Tag` either.

The menu is built in code by `attachRestoreMenu`, called once per grid with the index of its value column: 4 for the RAM and MTP grids, 1 for the coefficient grid. Passing the index keeps one implementation for all three grids. The call replaces whatever `ContextMenuStrip` the grid has. I expect the grids have none assigned in the designer, but that still has to be checked.

There are two menu entries because the two needs differ. Undoing one experiment should not cost the user the other rows, so the first entry works on selected rows. A row counts as selected when any of its cells is, which gives a sensible result whether the grid selects single cells or full rows. A right click in a `DataGridView` does not move the selection, so the wording says "selected rows" and does not suggest that the row under the pointer is affected.

The second entry covers the whole grid and can throw away a full set of typed coefficients with one slip of the mouse, so it asks a yes or no question first. Anything but yes leaves the grid as it is. The selected-rows entry does not ask, since the user has already pointed out what to replace.

An open cell editor is the awkward case. If a user is part-way through typing and opens the menu elsewhere on the grid, the typed text is not yet in `Value`, and committing it later would overwrite the restored default. Calling `EndEdit` first settles the edit, and the restore then sees the final text. A cell that was cleared holds null, and `Convert.ToString` turns that into an empty string, so it counts as changed and is restored.

Take the DIAG rows as an example. Today such a row starts at `"0xFF00"`; after the user types `0x1234`, the cell holds `"0x1234"` and nothing remembers the old text. With the new code the cell's `Tag` still holds `"0xFF00"`, so restoring sets the value back and counts one changed cell. For the CAL row at `i == 2`, typing `0x0000` and restoring gives `"0x0001"` and not zero. Choosing restore again changes nothing, and the count is 0.

Restoring never talks to the device. These values may go into non-volatile memory, and a menu that wrote them straight away would be a much bigger action than its name suggests. The user sends them with the existing controls when ready. Because that could be misread, the status log line gives the number of restored values and states that nothing was written to the device.

The menu is not a child of the grid, so disposing the form would not dispose it by itself. I tie it to the grid's `Disposed` event. That makes little difference to a user who opens one window, but tests construct this form repeatedly. The comment above the table-building method also needs a sentence on the menu, since the method now does more than fill rows.

A test should check that start-up texts are unchanged, that an overwritten DIAG row and the CAL row at `i == 2` return to `"0xFF00"` and `"0x0001"`, and that an `"RO"` row keeps a reading placed in it. It should also cover the selected-rows entry leaving an edited but unselected row alone, and the coefficient grid restoring column 1 and not its description. The entry for selected rows can be driven through the menu item's `PerformClick`; the whole-grid entry opens a message box, so that path is easier to check by hand or by calling `restoreDefaults` through reflection.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Fills the RAM, MTP and coefficient grids from the tables below. Each grid row holds
 		/// name, address, width, access, default value and a checked include box, and even rows get
-		/// a light gray background.
+		/// a light gray background. Writable values can be put back to these defaults from the
+		/// right-click menu attached to each grid.
 		/// </summary>
 		private void buildTables()
 		{
@@ -146,8 +147,16 @@
 						// default (table column 3); the table order and grid order differ.
 						RamTabDataGridView.Rows[k].Cells[3].Value = ramRegisterField[i, 4];
 						RamTabDataGridView.Rows[k].Cells[3].ReadOnly = true;
-						// The default value cell is the only text cell left editable.
-						RamTabDataGridView.Rows[k].Cells[4].Value = ramRegisterField[i, 3];
+						// The default value cell is the only text cell left editable. For a read-only
+						// register it shows a reading, so no default is kept to restore over it.
+						if (ramRegisterField[i, 4] == "RO")
+						{
+							RamTabDataGridView.Rows[k].Cells[4].Value = ramRegisterField[i, 3];
+						}
+						else
+						{
+							setDefaultValue(RamTabDataGridView.Rows[k].Cells[4], ramRegisterField[i, 3]);
+						}
 						RamTabDataGridView.Rows[k].Cells[5].Value = true;
 
 						// k is the row index returned by Add, so rows 0, 2, 4 and so on are
@@ -178,11 +187,11 @@
 					// at 0x0000.
 					if ((i == 2) || (i == 0x10))
 					{
-						MtpTabDataGridView.Rows[j].Cells[4].Value = "0x0001";
+						setDefaultValue(MtpTabDataGridView.Rows[j].Cells[4], "0x0001");
 					}
 					else
 					{
-						MtpTabDataGridView.Rows[j].Cells[4].Value = "0x0000";
+						setDefaultValue(MtpTabDataGridView.Rows[j].Cells[4], "0x0000");
 					}
 
 					MtpTabDataGridView.Rows[j].Cells[5].Value = true;
@@ -204,7 +213,7 @@
 					MtpTabDataGridView.Rows[j].Cells[2].ReadOnly = true;
 					MtpTabDataGridView.Rows[j].Cells[3].Value = "R/W";
 					MtpTabDataGridView.Rows[j].Cells[3].ReadOnly = true;
-					MtpTabDataGridView.Rows[j].Cells[4].Value = "0x0000";
+					setDefaultValue(MtpTabDataGridView.Rows[j].Cells[4], "0x0000");
 					MtpTabDataGridView.Rows[j].Cells[5].Value = true;
 
 					if ((j % 2) == 0)
@@ -226,7 +235,7 @@
 					MtpTabDataGridView.Rows[j].Cells[3].Value = "R/W";
 					MtpTabDataGridView.Rows[j].Cells[3].ReadOnly = true;
 					// All four DIAG rows start at 0xFF00 rather than zero.
-					MtpTabDataGridView.Rows[j].Cells[4].Value = "0xFF00";
+					setDefaultValue(MtpTabDataGridView.Rows[j].Cells[4], "0xFF00");
 					MtpTabDataGridView.Rows[j].Cells[5].Value = true;
 
 					if ((j % 2) == 0)
@@ -247,7 +256,7 @@
 					MtpTabDataGridView.Rows[j].Cells[2].ReadOnly = true;
 					MtpTabDataGridView.Rows[j].Cells[3].Value = memoryRegisterField[i, 4];
 					MtpTabDataGridView.Rows[j].Cells[3].ReadOnly = true;
-					MtpTabDataGridView.Rows[j].Cells[4].Value = memoryRegisterField[i, 3];
+					setDefaultValue(MtpTabDataGridView.Rows[j].Cells[4], memoryRegisterField[i, 3]);
 					MtpTabDataGridView.Rows[j].Cells[5].Value = true;
 
 					if ((j % 2) == 0)
@@ -262,7 +271,7 @@
 					j = PMtpTabDataGridView.Rows.Add();
 					PMtpTabDataGridView.Rows[j].Cells[0].Value = "0x" + i.ToString("X2");
 					PMtpTabDataGridView.Rows[j].Cells[0].ReadOnly = true;
-					PMtpTabDataGridView.Rows[j].Cells[1].Value = "0x0000";
+					setDefaultValue(PMtpTabDataGridView.Rows[j].Cells[1], "0x0000");
 					PMtpTabDataGridView.Rows[j].Cells[1].ReadOnly = false;
 					PMtpTabDataGridView.Rows[j].Cells[2].Value = mtpCoefficientField[i];
 					PMtpTabDataGridView.Rows[j].Cells[3].Value = true;
@@ -272,6 +281,11 @@
 						PMtpTabDataGridView.Rows[j].DefaultCellStyle.BackColor = Color.LightGray;
 					}
 				}
+
+				// The value column is 4 in the RAM and MTP grids but 1 in the coefficient grid.
+				attachRestoreMenu(RamTabDataGridView, 4);
+				attachRestoreMenu(MtpTabDataGridView, 4);
+				attachRestoreMenu(PMtpTabDataGridView, 1);
 			}
 		}
 
@@ -301,6 +315,90 @@
 			}
 
 			scope_Scope.YAxis.Format.Precision = 2;
+		}
+
+		/// <summary>
+		/// Puts a default into a value cell and keeps a copy in the cell's Tag, where it survives
+		/// later edits and reads and moves with the row when the grid is sorted.
+		/// </summary>
+		private void setDefaultValue(DataGridViewCell cell, String defaultValue)
+		{
+			cell.Value = defaultValue;
+			cell.Tag = defaultValue;
+		}
+
+		/// <summary>
+		/// Gives a grid a right-click menu that returns the cells of its value column to their
+		/// defaults, for the selected rows or for the whole grid.
+		/// </summary>
+		private void attachRestoreMenu(DataGridView grid, int valueColumn)
+		{
+			ToolStripMenuItem restoreSelectedItem = new ToolStripMenuItem("Restore defaults in selected rows");
+			restoreSelectedItem.Click += (sender, e) => { restoreDefaults(grid, valueColumn, true); };
+
+			ToolStripMenuItem restoreAllItem = new ToolStripMenuItem("Restore all defaults");
+			restoreAllItem.Click += (sender, e) =>
+			{
+				// The whole grid may hold many typed values, so this entry asks first.
+				if (MessageBox.Show("Replace all writable values in this grid with their defaults?",
+					"Restore all defaults", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+				{
+					restoreDefaults(grid, valueColumn, false);
+				}
+			};
+
+			ContextMenuStrip restoreMenu = new ContextMenuStrip();
+			restoreMenu.Items.Add(restoreSelectedItem);
+			restoreMenu.Items.Add(restoreAllItem);
+			grid.ContextMenuStrip = restoreMenu;
+			// The menu is not a child control of the grid, so it is disposed along with it here.
+			grid.Disposed += (sender, e) => { restoreMenu.Dispose(); };
+		}
+
+		/// <summary>
+		/// Returns changed value cells to the defaults kept in their Tag. Only the grid changes;
+		/// nothing is sent to the device.
+		/// </summary>
+		private void restoreDefaults(DataGridView grid, int valueColumn, bool selectedOnly)
+		{
+			// An open editor is committed first, so its text cannot overwrite a restored value.
+			grid.EndEdit();
+
+			int restoredCount = 0;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (selectedOnly && !hasSelectedCell(row))
+				{
+					continue;
+				}
+
+				// Cells without a kept default, such as those of read-only registers, are skipped.
+				DataGridViewCell cell = row.Cells[valueColumn];
+				String defaultValue = cell.Tag as String;
+				if ((defaultValue != null) && (Convert.ToString(cell.Value) != defaultValue))
+				{
+					cell.Value = defaultValue;
+					restoredCount++;
+				}
+			}
+
+			AddTextToStatusLog("Grid values restored to default: " + restoredCount.ToString() + ". Nothing was written to the device.");
+		}
+
+		/// <summary>
+		/// Returns true when any cell of the row is selected, which covers both cell and full-row
+		/// selection.
+		/// </summary>
+		private bool hasSelectedCell(DataGridViewRow row)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.Selected)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
